The panel holds other virtual controls, but it only forwards its own virtual size and does nothing to place its children. Whoever fills it must work out every child's virtual position by hand, and again whenever the panel's virtual size changes or a child comes or goes. The panel should be able to arrange its virtual children itself, in wrapping rows or columns with an adjustable gap, on request or automatically when its virtual size or its set of children changes. This must be opt-in: existing panels keep their children where they were put.

The panel is a container, yet its virtual side is written as if it were a leaf. Setting VWidth, VHeight or VSize hands the value to innerControl and stops there, and the header comment says outright that the panel changes nothing else about its own behaviour. Nothing in those setters looks at Controls, so a changed virtual size has no consequence for the virtual positions of what the panel holds.

That leaves the arithmetic to whoever fills the panel. They pick a position for each child, remember the width they assumed, and repeat the sums when that width changes or a child is removed. The panel is the one object that knows both its virtual size and its children, so the arrangement belongs here.

I considered telling people to nest a stock FlowLayoutPanel instead. It works in real pixels and sets real bounds, while the controls here have a separate set of V members, which are probably scaled to the screen. Two systems positioning the same child would leave the virtual position disagreeing with the real one. Reading VSize and writing VLocation on each child keeps everything in one coordinate system and leaves any conversion to the child.

The other tempting route is to override OnLayout, since Windows Forms already raises it for child and size changes. The trouble is timing: assigning VWidth probably changes the real size inside VControl, so a layout could run before VControl has finished recording the new virtual value, and I would arrange against a stale width. Arranging in the setter, after innerControl has accepted the value, avoids depending on that order.

So VWidth, VHeight and VSize each forward as they do now and then call ArrangeIfAutomatic, which does nothing unless VAutoArrange is on. The flag starts false, so a panel that never touches it goes through the same forwarding call and one extra test, and no child moves. Turning it on arranges at once; turning it off leaves the children where they last landed.

Adding and removing children are two more triggers. OnControlAdded and OnControlRemoved call the base method first, so subscribers to the events run before the arrangement and may still set a size on the new child. By then the Controls collection already reflects the addition or removal, so the pass sees the right set.

The algorithm is a plain wrapping flow. VArrangeOrientation picks the axis: Horizontal fills rows and wraps against VWidth, Vertical fills columns and wraps against VHeight. One number, VArrangeSpacing, serves as both the gap between children and the margin at the edges. A separate margin would be easy to add later, but a single value covers the ordinary grid of buttons and keeps the surface small.

Take VWidth 200, a spacing of 10 and three children of 80 by 30. Today, whatever VLocation each child has is what it keeps. With automatic arrangement on, the usable end of the row is 190. The first child goes to (10, 10) and the second to (100, 10), ending at 180. The third would start at 190 and end at 270, so it wraps to (10, 50). If VWidth then becomes 300, the end of the row moves to 290 and the third child goes to (190, 10). Today that assignment only reaches innerControl.

The same children in a column with VHeight 100 show the other axis. The usable end is 90, so the first two go to (10, 10) and (10, 50), the second ending at 80. The third would end at 120, so it starts a new column at (100, 10), past the 80-wide first column and another gap of 10.

A child longer than the whole line needs care. If wrapping depended only on whether it fits, an oversized first child would be pushed down and leave an empty row above it. The wrap therefore also requires that the current line has already advanced past its start, so an oversized child sits at the beginning of a line and overhangs. A panel with zero or very small virtual width degenerates to one child per row, and nothing loops or throws.

Not every child should be moved. One that does not implement IVritualControl has no virtual position and is skipped. A docked child is skipped as well, because Windows Forms owns its bounds and would fight the assignment. Hidden children are a deliberate choice: they keep their slot. Visible on a Windows Forms control reads false while any parent is hidden, and VVisible probably follows it, so skipping hidden children would make a panel filled before its form is shown arrange nothing.

There are limits I accept. A child that changes its own VSize later does not notify the panel, and neither does a real resize through docking or anchoring pass through the virtual setters. ArrangeVChildren is public for those cases and works whether or not automatic arrangement is on. How VControl treats the position of a child inside a scrolled panel still has to be checked, so I make no promise about scrolling.

The pass is wrapped in SuspendLayout and ResumeLayout, with the resume in a finally block, so moving many children does not cause a real layout for each of them and an exception from a child cannot leave the panel suspended. A negative spacing would overlap children and push the first one off the edge, so the setter rejects it with ArgumentOutOfRangeException before storing anything. The header comment has to change as well, since its claim about unchanged behaviour stops being the whole truth.

Tests should pin down the two worked examples, including the move after VWidth changes, and the same outcome when the width arrives through VSize. They should also show that children stay put while VAutoArrange is off, that removing the first child closes the gap when it is on, that docked and non-virtual children are untouched, that an oversized first child stays on the first row, and that a spacing of -1 throws while leaving the previous value in force.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that exposes IVritualControl by forwarding every member to one VControl. A
  * constructor flag, true by default, is passed as that VControl's second argument. ToString goes
- * through VirtualControlExtension; the panel changes nothing else about its own behaviour.
+ * through VirtualControlExtension. The panel can also arrange its IVritualControl children in virtual
+ * coordinates, on request or, once VAutoArrange is set, whenever its virtual size or children change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         /// constructor.
         /// </summary>
         private VControl innerControl;
+
+        // Settings of the child arrangement; off by default, so children stay where they are put.
+        private bool autoArrange = false;
+        private Orientation arrangeOrientation = Orientation.Horizontal;
+        private int arrangeSpacing = 0;
         
         /// <summary>
         /// Parameterless construction chains to the bool overload with true, so new VPanel() gets
@@ -32,6 +38,50 @@
             innerControl = new VControl(this, isVirtual,false);
         }
         
+        /// <summary>
+        /// When true, the children are arranged at once and again after every change of the virtual
+        /// size, the arrangement settings or the set of children.
+        /// </summary>
+        public bool VAutoArrange
+        {
+            get { return autoArrange; }
+            set
+            {
+                autoArrange = value;
+                ArrangeIfAutomatic();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal fills rows and wraps at VWidth; Vertical fills columns and wraps at VHeight.
+        /// </summary>
+        public Orientation VArrangeOrientation
+        {
+            get { return arrangeOrientation; }
+            set
+            {
+                arrangeOrientation = value;
+                ArrangeIfAutomatic();
+            }
+        }
+
+        /// <summary>
+        /// Virtual distance between arranged children, also kept free along the panel's edges.
+        /// </summary>
+        public int VArrangeSpacing
+        {
+            get { return arrangeSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing must not be negative.");
+                }
+                arrangeSpacing = value;
+                ArrangeIfAutomatic();
+            }
+        }
+
         #region IVritualControl 成员
 
         public int VWidth
@@ -43,6 +93,7 @@
             set
             {
                 innerControl.VWidth = value;
+                ArrangeIfAutomatic();
             }
         }
 
@@ -55,6 +106,7 @@
             set
             {
                 innerControl.VHeight = value;
+                ArrangeIfAutomatic();
             }
         }
 
@@ -79,6 +131,7 @@
             set
             {
                 innerControl.VSize = value;
+                ArrangeIfAutomatic();
             }
         }
 
@@ -139,6 +192,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Places the IVritualControl children one after another in the order of Controls. Docked
+        /// children are left alone; hidden ones keep their slot.
+        /// </summary>
+        public void ArrangeVChildren()
+        {
+            bool horizontal = arrangeOrientation == Orientation.Horizontal;
+            int lineEnd = (horizontal ? VWidth : VHeight) - arrangeSpacing;
+            int along = arrangeSpacing;
+            int across = arrangeSpacing;
+            int lineDepth = 0;
+
+            SuspendLayout();
+            try
+            {
+                foreach (Control child in Controls)
+                {
+                    IVritualControl item = child as IVritualControl;
+                    if (item == null || child.Dock != DockStyle.None)
+                    {
+                        continue;
+                    }
+
+                    Size size = item.VSize;
+                    int length = horizontal ? size.Width : size.Height;
+                    int depth = horizontal ? size.Height : size.Width;
+
+                    // A child too long for any line stays at the start of its line.
+                    if (along > arrangeSpacing && along + length > lineEnd)
+                    {
+                        along = arrangeSpacing;
+                        across += lineDepth + arrangeSpacing;
+                        lineDepth = 0;
+                    }
+
+                    item.VLocation = horizontal ? new Point(along, across) : new Point(across, along);
+                    along += length + arrangeSpacing;
+                    lineDepth = Math.Max(lineDepth, depth);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private void ArrangeIfAutomatic()
+        {
+            if (autoArrange)
+            {
+                ArrangeVChildren();
+            }
+        }
 
         public override string ToString()
         {
@@ -146,5 +253,17 @@
             // labels, repeaters and repeater items.
             return VirtualControlExtension.ToString(this);
         }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            ArrangeIfAutomatic();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            ArrangeIfAutomatic();
+        }
     }
 }
